The zoom panel can be turned by the wheel and by the two rotate commands, but nothing outside it can tell how far it is turned, set a turn directly, or bind to it. There is also no quick way to put the view back upright: the user has to step back one turn at a time. I want the turn exposed as a bindable property, in degrees from 0 up to 360, that both reports and sets the rotation. I also want a command that restores the upright view and is disabled when the view is already upright.

Today the rotation lives only in the private field `angle`. `RotateView` adds the requested degrees to it with `(angle + degrees) % 360.0`. In CustomSize it then turns `viewTransform` about the given point with `RotateAt`, and in the fit modes it calls `InvalidateArrange` so that `FitChild` refits at the new angle. The wheel in Rotate mode and the `RotateClockwise` and `RotateCounterclockwise` commands are the only ways in. Zoom, by contrast, is a dependency property that the slider control binds to through "ZoomBox.Zoom", and ZoomMode, MouseMode and WheelMode are dependency properties too. Rotation is the one part of the view state that a window cannot read, bind or restore.

The stored value is also awkward to expose as it stands. C#'s `%` keeps the sign of the dividend, so turning counterclockwise from upright gives negative angles. One counterclockwise command from 0 leaves `angle` at -90, and one wheel notch back (delta -120, so notches is -1 and the step is -15 degrees) leaves it at -15. The same picture can therefore be stored as -90 or as 270, depending on the path taken to reach it. That is harmless inside `FitChild`, which takes the absolute values of cos and sin, but a public value should have one form. I want it normalised to the range from 0 up to, but not including, 360.

I plan to add an `Angle` dependency property of type double with a default of 0.0, and to keep the `angle` field as the working copy. `SetView` and `FitChild` keep reading `angle` as they do now. The field and the property must stay equal, and the pattern for that already exists in the file. `SetZoomInternal` bumps `zoomUpdating` around `SetCurrentValue`, so that `PropertyChanged_Zoom` can tell the panel's own updates apart from outside ones. I will mirror this with an `angleUpdating` counter. `SetCurrentValue` rather than `SetValue` matters here for the same reason as for Zoom: it leaves a binding or a XAML value on Angle in place when the user turns the view with the wheel.

The turning itself gets split in two. A new `TurnView(newAngle, at)` takes a target angle. It works out the difference from the current `angle`, stores the target, and then does exactly what `RotateView` does today: `RotateAt` in CustomSize, or `InvalidateArrange` in the fit modes. `RotateView` keeps its signature and its callers. It computes the normalised target from `angle + degrees`, calls `TurnView`, and then pushes the result into the property under the guard. The property-changed callback, when it is not guarded, calls `TurnView` with the new value about `ViewCentre`. This matches how an outside Zoom change keeps the centre of the view in place. Because of the split, the callback never sets the property it is reacting to, so there is no re-entrant `SetCurrentValue` on Angle.

I also considered driving everything from the property and dropping the field. Then `RotateView` would be a plain `SetCurrentValue` and the callback would do the work. That loses the point to turn about. The wheel turns about the pointer, and the callback only knows the old and new values, so it could only turn about the centre. Keeping the field and the split preserves the pointer-centred wheel rotation exactly as it is.

Turning by the difference between normalised angles sometimes means turning the long way round. Going from 350 by one wheel notch gives a target of 5, and `RotateAt` receives -345 degrees. A rotation by -345 about a point is the same affine map as a rotation by +15 about that point, so the resulting matrix is the same up to rounding, and nothing animates, so the direction is never seen. The same applies to the counterclockwise command from upright: the target is 270 and `RotateAt` gets 270, which is the same picture as -90 today.

Normalisation is done by a small `NormalizeAngle` helper. It takes `% 360.0`, adds 360 when the result is negative, and maps a result of exactly 360 to 0. That last case is real: a tiny negative remainder such as -1e-20 plus 360 rounds to 360.0 in double arithmetic, and without the check Angle could report 360 for an upright view. The helper serves both `RotateView` and a `CoerceValueCallback` on the property, so a caller who sets 450 or -90 ends up with 90 or 270 in both the field and the property.

NaN and infinity need their own handling, because `%` passes NaN through, and a NaN angle would poison every later matrix. I will reject such values with a `ValidateValueCallback`. WPF then throws on the set, as it does for other invalid dependency property values, and the current rotation is kept. Coercing them to 0 would hide a caller's bug and silently unrotate the view, so I prefer to reject them.

For putting the view back upright I add a `ResetRotation` routed UI command next to the two existing ones, bound in the constructor in the same way. Executing it calls `RotateView(-angle, ViewCentre)`. The target becomes 0, the view turns about the centre in CustomSize or refits in the fit modes, and Angle follows. Its CanExecute handler reports true only while `angle` is not 0, so a menu item or button bound to it greys out when there is nothing to undo. A window could instead set Angle to 0, but a command fits how rotation is already offered, and the converter that maps names to the rotate commands could probably map this one as well.

Rotation is not a mode, so none of this raises ModeChange. Turning the view also still does not switch a fit mode to CustomSize. The comment on `RotateView` says the fit modes stay and refit, and that stays true because the fit-mode branch moves unchanged into `TurnView`. I will update the class summary to describe Angle and the reset command, and reword the `RotateView` comment to say that Angle follows.

There is one early-life case. If Angle is set before the panel has been arranged, `ViewCentre` is (0, 0) because ActualWidth and ActualHeight are still 0. In CustomSize the identity transform then turns about the panel's origin. In a fit mode the panel just invalidates arrange, and `FitChild` later builds the matrix from scratch with `angle` already in place, which is the common setup in the export windows that use FitVisible. That behaviour seems acceptable and matches how an early Zoom set behaves.

Callers keep working unchanged. The export code only calls `SetPan`, `SetZoomForVirtualWidth` and the mode setters. The main window reads and writes the modes, and the converter returns the two rotate commands. None of those signatures or defaults change, and a panel nobody rotates still has `angle` at 0 and an identical transform.

Tests should pin down several things. Angle starts at 0. One counterclockwise command gives 270, and one clockwise command gives 90. Setting Angle to 450 reads back as 90, and setting NaN throws and leaves the previous value. In CustomSize, setting Angle turns the matrix about the view centre, so `LogicalCentrePoint` is unchanged before and after. A binding on Angle still holds after a wheel rotation. ResetRotation is disabled at 0, enabled at 90, and after executing it leaves both the property and the fitted matrix upright. Finally, a FitVisible panel that is given Angle 90 refits to the turned bounds.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Shows its child zoomed, panned and turned through one render transform; the child keeps its
     /// own size. Zoom is the child's scale in percent. Any zoom or pan by the user, the slider or
-    /// SetPan switches the fit modes to CustomSize, which raises ModeChange.
+    /// SetPan switches the fit modes to CustomSize, which raises ModeChange. Angle is the clockwise
+    /// turn in degrees, kept from 0 up to 360; the wheel, the rotate commands and setting Angle all
+    /// turn the view, and the ResetRotation command turns it back upright.
     /// </summary>
     public class ZoomBoxPanel : Panel
     {
@@ -58,6 +60,10 @@
         public static readonly DependencyProperty WheelModeProperty =
             DependencyProperty.Register("WheelMode", typeof(eWheelMode), typeof(ZoomBoxPanel),
                 new FrameworkPropertyMetadata(eWheelMode.Zoom, new PropertyChangedCallback(PropertyChanged_Mode)));
+        public static readonly DependencyProperty AngleProperty =
+            DependencyProperty.Register("Angle", typeof(double), typeof(ZoomBoxPanel),
+                new FrameworkPropertyMetadata(0.0, new PropertyChangedCallback(PropertyChanged_Angle), new CoerceValueCallback(CoerceAngle)),
+                new ValidateValueCallback(IsValidAngle));
 
         public static readonly RoutedEvent ModeChangeEvent = EventManager.RegisterRoutedEvent("ModeChange", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ZoomBoxPanel));
         public event RoutedEventHandler ModeChange
@@ -68,10 +74,14 @@
 
         public static readonly RoutedUICommand RotateClockwise = new RoutedUICommand("Rotate Clockwise", "RotateClockwise", typeof(ZoomBoxPanel));
         public static readonly RoutedUICommand RotateCounterclockwise = new RoutedUICommand("Rotate Counterclockwise", "RotateCounterclockwise", typeof(ZoomBoxPanel));
+        public static readonly RoutedUICommand ResetRotation = new RoutedUICommand("Reset Rotation", "ResetRotation", typeof(ZoomBoxPanel));
 
         // The view: child coordinates to panel coordinates. Its scale is always Zoom / 100.
         private readonly MatrixTransform viewTransform = new MatrixTransform();
+        // The turn in degrees, from 0 up to 360; Angle always follows it.
         private double angle;
+        // Above zero while the panel itself sets Angle, so the change does not turn the view again.
+        private int angleUpdating;
         // Above zero while the panel itself sets Zoom, so the change is not taken as a user zoom.
         private int zoomUpdating;
         private bool isPanning;
@@ -102,6 +112,16 @@
         }
 
         /// <summary>
+        /// The clockwise turn of the view in degrees, from 0 up to 360. Other values are brought
+        /// into that range; NaN and infinity are refused. Setting it turns the view about its centre.
+        /// </summary>
+        public double Angle
+        {
+            get { return (double)GetValue(AngleProperty); }
+            set { SetValue(AngleProperty, value); }
+        }
+
+        /// <summary>
         /// While true the child gets no mouse buttons, moves or wheel.
         /// </summary>
         private bool lockContent = false;
@@ -115,6 +135,7 @@
         {
             this.CommandBindings.Add(new CommandBinding(RotateClockwise, RotateClockwise_Executed));
             this.CommandBindings.Add(new CommandBinding(RotateCounterclockwise, RotateCounterclockwise_Executed));
+            this.CommandBindings.Add(new CommandBinding(ResetRotation, ResetRotation_Executed, ResetRotation_CanExecute));
         }
 
         private UIElement Child
@@ -298,10 +319,24 @@
 
         /// <summary>
         /// Turns the view clockwise about the point at. The fit modes stay and refit, centred.
+        /// Angle follows the new turn.
         /// </summary>
         private void RotateView(double degrees, Point at)
         {
-            angle = (angle + degrees) % 360.0;
+            TurnView(NormalizeAngle(angle + degrees), at);
+            angleUpdating++;
+            SetCurrentValue(AngleProperty, angle);
+            angleUpdating--;
+        }
+
+        /// <summary>
+        /// Turns the view from the current angle to newAngle about the point at. In CustomSize the
+        /// transform turns in place; the fit modes stay and refit, centred.
+        /// </summary>
+        private void TurnView(double newAngle, Point at)
+        {
+            double degrees = newAngle - angle;
+            angle = newAngle;
             if (ZoomMode == eZoomMode.CustomSize)
             {
                 Matrix m = viewTransform.Matrix;
@@ -310,6 +345,49 @@
             }
             else
                 InvalidateArrange();
+        }
+
+        /// <summary>
+        /// Brings degrees into the range from 0 up to 360.
+        /// </summary>
+        private static double NormalizeAngle(double degrees)
+        {
+            double a = degrees % 360.0;
+            if (a < 0)
+                a += 360.0;
+            // A tiny negative turn rounds up to 360 itself, which is upright again.
+            return (a >= 360.0) ? 0.0 : a;
+        }
+
+        private static bool IsValidAngle(object value)
+        {
+            double a = (double)value;
+            return !double.IsNaN(a) && !double.IsInfinity(a);
+        }
+
+        private static object CoerceAngle(DependencyObject d, object value)
+        {
+            return NormalizeAngle((double)value);
+        }
+
+        /// <summary>
+        /// An angle set from outside turns the view about the centre of the view.
+        /// </summary>
+        private static void PropertyChanged_Angle(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ZoomBoxPanel zbp = d as ZoomBoxPanel;
+            if (zbp != null && zbp.angleUpdating <= 0)
+                zbp.TurnView((double)e.NewValue, zbp.ViewCentre);
+        }
+
+        private void ResetRotation_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RotateView(-angle, ViewCentre);
+        }
+
+        private void ResetRotation_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = angle != 0.0;
         }
 
         private void RotateClockwise_Executed(object sender, ExecutedRoutedEventArgs e)
